The burn and paralysis effects cannot be tuned per scene or prefab. How long a burn can last before it kills is fixed in code: half a second for ordinary burns, a quarter second for the day boss's rotating sunray. Paralysis always caps movement speed at 5 and sets it to 10 when it ends. Designers who want a gentler burn on an easy level, or a harsher slowdown, have to change the script for every scene. These values should be adjustable in the inspector. Players who set nothing should see exactly the current behaviour.

Right now the timing and strength of the player's damage effects are written straight into the coroutines. BurnKill waits with `new WaitForSeconds(0.5f)`, BurnKillDayBossSunrayRotation waits with `new WaitForSeconds(0.25f)`, and ParalyzePlayer calls `ParaPlayer(5)` when paralysis starts and `ParaPlayer(10)` when it ends. These four numbers are the whole feel of the burn and paralysis mechanics. The only way to change them is to change the script, and a change there applies to every level and every world at once.

The component already has a public, inspector-facing field, `damageEffects`. Adding public fields for the tuning values fits the way it is already configured. I plan four of them: `burnKillDelay` defaulting to 0.5, `sunrayBurnKillDelay` defaulting to 0.25, `paralyzedMaxSpeed` defaulting to 5 and `normalMaxSpeed` defaulting to 10. Each has a short summary comment in the same style as the existing `burnCounter` and `effectCounter` docs. I put them next to those counters so all the burn and paralysis state sits together.

I considered folding the two burn delays into one value with a multiplier for the sunray. The file keeps Burn and BurnDayBossSunrayRotation as separate entry points with separate kill coroutines, though. A designer tuning the boss fight should be able to change one without touching the other, so two independent fields match the existing split better. I also considered a single serialized struct. The file does nothing like that anywhere, and plain fields are what the inspector shows most directly.

The delays feed WaitForSeconds, and a negative value there is meaningless. I pass them through `Mathf.Max(0f, ...)` so a mistyped negative number acts as zero, meaning "kill as soon as the coroutine resumes". It does not turn into something stranger. Zero is a legitimate setting: any burn that is not cleared in the same frame kills. That is a harsh but understandable setup for a challenge level. Mathf comes from UnityEngine, which is already imported.

The speed fields keep the `int` type because ParaPlayer takes an `int` and both current call sites pass int literals. That avoids any conversion at the point where `Aaru.Instance.maxXSpeed` is assigned. I don't validate the speeds. A paralyzed speed above the normal one is strange, but a designer might want it deliberately as a "shocked" burst. Clamping it would take away a choice without protecting anything.

Callers that add the component in code keep working unchanged. The level player and the enemy tests call `AddComponent<PlayerMod>()` and only set `damageEffects`. The field initializers give them 0.5, 0.25, 5 and 10, which are exactly today's literals. Nothing about the counters, the kill logic, the fullscreen switching or the death screen changes. Only the numbers those coroutines and calls read now come from fields.

Here is an example with defaults. One burn source enters, so `burnCounter` goes to 1 and BurnKill starts. The source leaves 0.4 seconds later, so Burn(-1) runs the cleanup branch and stops the coroutine before its half-second wait finishes. The player lives, as today. If the source stays for 0.6 seconds, the wait ends at 0.5 with `damageKill` still true and Death runs, as today. Now suppose a designer sets `burnKillDelay` to 1.0 on an easy level. The same 0.6-second exposure ends before the wait does, and the player survives, where the hard-coded code would have killed them.

For paralysis with defaults, ParalyzePlayer(2) caps `maxXSpeed` at 5 for two seconds and then sets it to 10. That is the same sequence as the current literals. If `paralyzedMaxSpeed` is 2 and `normalMaxSpeed` is 12, the cap during the two seconds is 2 and the speed afterwards is 12. The effect counter and the Paralyze/Transparant animations are untouched.

Some comments describe the literals and would become false. BurnDayBossSunrayRotation's summary says the sunray "allows only 0.25 seconds of exposure instead of 0.5". BurnKill's comment talks about "this half second". ParalyzePlayer's comment says speed "is capped at 5 ... and set to 10 afterwards". Each one needs to name the fields and their defaults instead, so the comments stay correct whatever a scene sets.

A test should pin down two things. A freshly added component reports the four defaults. A burn with a raised `burnKillDelay` does not kill after the old half second but does kill once the new delay passes while `damageKill` stays true. A paralysis test should check that `maxXSpeed` equals `paralyzedMaxSpeed` during the effect and `normalMaxSpeed` after it. A negative delay should behave like zero.

@@ -40,6 +40,24 @@
 	/// while another remains.
 	/// </summary>
 	private int effectCounter;
+	
+	/// <summary>
+	/// Seconds an ordinary burn may last before it kills. Every burn source must leave within
+	/// this time for the player to survive. Negative values act as 0.
+	/// </summary>
+	public float burnKillDelay = 0.5f;
+	/// <summary>
+	/// Seconds the day boss's rotating sunray may burn before it kills. Negative values act as 0.
+	/// </summary>
+	public float sunrayBurnKillDelay = 0.25f;
+	/// <summary>
+	/// Maximum horizontal speed while the player is paralyzed.
+	/// </summary>
+	public int paralyzedMaxSpeed = 5;
+	/// <summary>
+	/// Maximum horizontal speed set when a paralysis ends.
+	/// </summary>
+	public int normalMaxSpeed = 10;
 		
 	// Use this for initialization
 	void Start () {
@@ -181,8 +199,8 @@
 	}
 	
 	/// <summary>
-	/// Same counting as Burn but with its own kill coroutine, which allows only 0.25 seconds of
-	/// exposure instead of 0.5.
+	/// Same counting as Burn but with its own kill coroutine, which allows sunrayBurnKillDelay
+	/// seconds of exposure (0.25 by default) instead of burnKillDelay (0.5 by default).
 	/// </summary>
 	void BurnDayBossSunrayRotation (int dmgOrNot = 1) {
 		burnCounter += dmgOrNot;
@@ -207,8 +225,8 @@
 	}
 	
 	IEnumerator BurnKill () {
-		// The player survives only if every burn source leaves within this half second.
-		yield return new WaitForSeconds(0.5f);
+		// The player survives only if every burn source leaves within burnKillDelay seconds.
+		yield return new WaitForSeconds(Mathf.Max(0f, burnKillDelay));
 		
 		if(damageKill){
 			// While unkillable, the burn ends instead of killing, by removing every count.
@@ -227,7 +245,7 @@
 	}
 	
 	IEnumerator BurnKillDayBossSunrayRotation () {
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(Mathf.Max(0f, sunrayBurnKillDelay));
 		
 		if(damageKill){
 			if(canKill){ 
@@ -257,15 +275,16 @@
 		
 		effectCounter ++;
 		DoTheFullscreen(true);
-		// Movement speed is capped at 5 for the duration and set to 10 afterwards.
-		ParaPlayer(5);
+		// Movement speed is capped at paralyzedMaxSpeed (5 by default) for the duration and set
+		// to normalMaxSpeed (10 by default) afterwards.
+		ParaPlayer(paralyzedMaxSpeed);
 		animDamageEffects.Play("Paralyze");
 		
 		yield return new WaitForSeconds(paraTime);
 		
 		effectCounter --;
 		DoTheFullscreen(false);
-		ParaPlayer(10);
+		ParaPlayer(normalMaxSpeed);
 		animDamageEffects.Play("Transparant");
 		
 		isParalyzed = false;
